RTGrid holds the rule for making room among its cells twice: once for inserting a row or column, and once for splitting a cell that is a single line wide or high. The two copies differ only in which cells grow, and nothing says so. State the rule once, with that difference made explicit, so both cases stay in step. Results for callers must not change.

InsertLines walks every key in Cells and does one of two things: a cell whose start is at or past index moves by count, and an earlier cell whose start plus span goes past index grows by count. The branch that handles a one-line cell, under span == 1, carries its own loop with the same shape. It moves cells whose start is greater than start and grows earlier ones that reach past start, both by parts - 1, and it leaves out the cell being split. Any correction to how cells move or grow has to be made in both loops, and a reader has to compare them condition by condition to see whether they agree.

They don't quite agree, and the difference matters. Moving on "greater than start" is the same as moving at or past start + 1, so in that respect a split is an insertion just after the line. Growing is different: the insertion widens only cells that cross the index, while the split also widens cells that merely occupy the line being split. Simply calling InsertLines with start + 1 from the split would therefore be wrong. Take a neighbour with start 1 and span 1 while line 1 is split into 3 parts. Today 1 + 1 > 1 holds and its span becomes 3; with InsertLines at index 2 the test would be 1 + 1 > 2, and it would stay at 1, leaving a gap beside the new cells.

So I want one shared loop that takes two positions: the line from which cells move, and the line whose occupants grow. InsertLines passes index for both. The split passes start + 1 and start, with parts - 1 as the count. The loop also receives the keys to work on, so the split can go on excluding its own cell with the same comparison it uses now. An optional argument for the excluded cell would be shorter, but it would bring a null comparison on CellPostion into the insertion path for no gain.

Checking values: for that split, the neighbour at start 1 fails 1 >= 2, passes 1 + 1 > 1 and ends with span 3, as before. A cell at start 2 moves to 4 under both versions. For an insertion at index 1 with count 1, a cell at start 0 with span 2 grows to 3, a cell at start 0 with span 1 is left alone, and a cell at start 1 moves to 2.

InsertLines keeps its signature, so whatever calls it needs no change, and the designer's calls to SplitCell, InsertRow and InsertColumn get the same grid as today. The keys are still altered in place while being enumerated, exactly as now, and no entry is added or removed during the walk. The test worth having pins the distinction: splitting a one-line cell widens a one-line neighbour in the same line, whereas inserting right after that line does not.

@@ -210,13 +210,23 @@
         /// </summary>
         private void InsertLines(bool rows, int index, int count)
         {
-            foreach (var key in Cells.Keys)
-            {
-                if (Start(key, rows) >= index)
+            MakeRoom(Cells.Keys, rows, index, index, count);
+        }
+
+        /// <summary>
+        /// Moves the given cells starting at or past moveFrom along rows (or columns) by count,
+        /// and widens the earlier ones that cover the line growAt. An insertion passes the same
+        /// line for both; a split grows the cells in the split line and moves those after it.
+        /// </summary>
+        private static void MakeRoom(IEnumerable<CellPostion> keys, bool rows, int moveFrom, int growAt, int count)
+        {
+            foreach (var key in keys)
+            {
+                if (Start(key, rows) >= moveFrom)
                 {
                     SetStart(key, rows, Start(key, rows) + count);
                 }
-                else if (Start(key, rows) + Span(key, rows) > index)
+                else if (Start(key, rows) + Span(key, rows) > growAt)
                 {
                     SetSpan(key, rows, Span(key, rows) + count);
                 }
@@ -260,17 +270,7 @@
             if (span == 1)
             {
                 var start = Start(position, rows);
-                foreach (var key in Cells.Keys.Where(k => k != position))
-                {
-                    if (Start(key, rows) > start)
-                    {
-                        SetStart(key, rows, Start(key, rows) + parts - 1);
-                    }
-                    else if (Start(key, rows) + Span(key, rows) > start)
-                    {
-                        SetSpan(key, rows, Span(key, rows) + parts - 1);
-                    }
-                }
+                MakeRoom(Cells.Keys.Where(k => k != position), rows, start + 1, start, parts - 1);
 
                 for (var k = 1; k < parts; k++)
                 {
